Every vehicle the level places is a low body: the cab roof tops out around 1.5 units and the shape is always picked at random. Level code can neither ask for a particular body nor get anything tall enough to break a long sight line. Please add a tall closed van with a windscreen, front door windows, rear door panes, a roof rack and matching colliders, and let a spawn call optionally name which body it wants, rejecting an index that does not exist. Spawns that name nothing must produce exactly what they produce today, and must never turn into vans.

SpawnVehicle takes a builder, a world, an origin and an angle, and everything else comes out of the shared generator. The body is the result of random.NextInt(0, 2), so it is 0, 1 or 2 and the caller has no say in it. The collider code puts the roof at 1.52 for variant 2 and 1.5 for the others, less 0.1 for a wreck. Whichever number comes up, the vehicle is low cover.

So there are two gaps, and they belong together. A tall body is only worth having if a level can put it where it matters, and a way to name the body is much more useful once there is a body that differs strongly from the rest. World calls SpawnVehicle in three places, each with four arguments, so whatever I add has to leave those calls compiling and producing the same vehicles.

The obvious shortcut is to widen the draw to NextInt(0, 3). I reject it, because it changes what a given seed produces: the comment above the draws already warns that reordering them changes every vehicle, and a different range does much the same to the variant. Existing levels would also acquire tall blockers in spots that were laid out for low ones. The van therefore stays out of the random range and appears only on request, through an optional trailing parameter that defaults to null.

One subtle point is whether to skip the draw when the caller names a body. Skipping looks tidy, but it would shift every later value: the per-wheel drops, the trim choice, and then whatever the builder draws after this vehicle. I draw anyway and discard the result if there is a request. Naming a body then does not shift the paint, wreck flag, wheel drops or trim that the same seed gives, and a designer can swap one vehicle for a van without disturbing its neighbours.

An index outside the known range needs a deliberate answer. The branches on variant are mostly of the form "2 or anything else", so a stray 7 would quietly become the ordinary cab and be recorded in placedInstances as 7. I throw ArgumentOutOfRangeException instead, and I do it before the first draw, so a rejected call consumes no random values and records nothing. A null request does not match the range test, so today's calls pass straight through.

For the shape, the existing construction suits a van well. The lower hull and the wheel cutouts are shared by all variants, and each variant merges its own cab into them with SmoothUnion. The van adds one rounded box from X -2.1 to 1.2, starting at Y 0.75 so that it is buried in the hull and leaves no groove at the seam, and ending at 1.95. A plane through X 1.2, Y 0.98 with normal (1, 0.55) cuts the windscreen, the same Max trick the other cabs use, only steeper. The arches are still carved afterwards.

To see the difference, take the point (0, 1.8, 0). If variant 3 reached the present distance code it would fall into the final else, whose cab is centred at Y 1.2 with a half height of 0.32, so the roof is at 1.52 and the point is in open air about 0.28 above it. With the van branch the roof is at 1.95, the windscreen plane is well clear, and the point is roughly 0.15 inside the body.

The sampling volume has to grow as well, and this is easy to miss. The grid stops at Y 1.75, so a roof at 1.95 would lie outside it and the van would probably come out open at the top. I raise the ceiling to 0.25 above the roof for the van only. The other variants keep 1.75 exactly, because changing their volume could shift the sample positions and subtly alter meshes that nobody asked to change.

Materials need their own rule too. The present glass band starts at 0.98 and, for anything but variant 2, runs all the way round, which would turn the cargo sides into windows. For the van, glass lives between Y 1.12 and 1.72, in front of X 0.35 for the windscreen and doors, and behind X -2 for two panes split by a pillar. A point on the cargo flank such as (-1, 1.3, 0.84) gives 1 under the present test if it is handed variant 3, and 0 under the new one. The accent test stays ahead of all this, so sills and bumpers behave as on the other bodies.

Trim is mostly reusable. The van has the same hull length as variants 0 and 1, so halfLength stays 2.24 and the lamps and plates land where they do on those. The small side boxes would sit too low against taller doors, so they move to X 0.95 and Y 1.2, while the other variants keep 0.82 or 1 at Y 1.02. The rack is two rails whose lower edge sits just inside the roof and three bars resting on them. That assumes the first argument of AddMeshAt is a full size, which the proportions of the existing trim suggest but which I still have to check.

Colliders matter most here, since the van exists to be cover. A single box over the whole cab would leave an invisible block above the slanted windscreen, and players would notice shots stopping in the air. I end the tall box at X 0.7, near where the windscreen meets the roof, and add one lower step from there to 1.1 with its top at 1.45. It is still an approximation, a little proud of the glass at the front and short of it at the back, which seems a fair trade against many thin slabs. The tall box uses the van's half width of 0.84 instead of 0.8. The rack gets no collider from this method.

The roof height now matters to the distance function, the sampling volume, the rack and the collider, so I give it one constant. If somebody makes the van taller later, those four move together, and the failure where the mesh grows but the collider or grid does not cannot happen. For the older bodies I leave the literals alone; moving them would be churn without a purpose here.

PreloadVariants loops to 3 and its summary promises all variants, so it has to include the van or the first requested one would pay for generation during a spawn. The price is one more generation up front, and a larger one, even for a level with no van. I accept that because a preload that leaves one body out is the more surprising behaviour. The file header also says every choice is drawn from the generator, which stops being wholly true, so I correct it.

A test should pin compatibility first: with a fixed seed, a run of spawns without a request records the same variants as before and never 3. Next, a requested van should record 3 and leave the generator in the same state as an unrequested spawn from that seed. Then -1 and 4 should throw without adding to placedInstances. Finally, an upright van at angle 0 should register a collider whose top is at 1.95 above the origin, and a wrecked one at 1.85.

@@ -2,9 +2,10 @@
  * Generates pickup-truck geometry from a signed distance function and places it as level props.
  * GetVehicleMesh samples BodyDistance and MaterialAt through SurfaceNets once per variant and
  * caches the result under a lock. GetPaintedMesh then turns that data into a mesh for each variant
- * and paint pair. SpawnVehicle draws every choice from the builder's shared generator, then adds
- * the body node, wheels, trim boxes and finally world-space colliders from AddBoxColliders. The
- * same seed and call order always give the same vehicles.
+ * and paint pair. SpawnVehicle draws every choice from the builder's shared generator, except that
+ * a caller may name the variant itself, then adds the body node, wheels, trim boxes and finally
+ * world-space colliders from AddBoxColliders. The same seed, call order and named variants always
+ * give the same vehicles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     /// Created on first use by TireMesh and shared by every wheel of every vehicle.
     /// </summary>
     private static ArrayMesh tireMesh;
+
+    /// <summary>
+    /// Variant index of the tall closed van. Random spawns never pick it; a caller has to ask
+    /// SpawnVehicle for it.
+    /// </summary>
+    public const int VanVariant = 3;
+
+    /// <summary>
+    /// Number of body variants, the van included. Valid indices run from 0 to one below this.
+    /// </summary>
+    private const int VariantCount = 4;
+
+    /// <summary>
+    /// Height of the van roof in vehicle space. The shape, the sampling volume, the roof rack and
+    /// the collider all depend on it.
+    /// </summary>
+    private const float VanRoof = 1.95f;
 
     private static Vector3 Vec(float x, float y, float z) => new(x, y, z);
 
@@ -45,6 +63,18 @@
             // Intersecting the bed slab with the negated inner box hollows out a tub, leaving
             // walls and a floor about 0.08 thick.
             distance = SdfShapes.SmoothUnion(distance, MathF.Max(bed, -SdfShapes.RoundedBoxDistance(p, Vec(-1.15f, 1.06f, 0f), Vec(1.02f, 0.12f, 0.76f), 0.02f)), 0.02f);
+        }
+        else if (variant == VanVariant)
+        {
+            // The van is one tall box that starts inside the lower hull, so no groove shows at the
+            // seam, and ends at VanRoof. Its X range of -2.1 to 1.2 leaves a short bonnet in front.
+            const float floorY = 0.75f;
+            float van = SdfShapes.RoundedBoxDistance(p, Vec(-0.45f, (floorY + VanRoof) / 2f, 0f), Vec(1.65f, (VanRoof - floorY) / 2f, 0.84f), 0.12f);
+            // The normal leans mostly forward, which gives a steeper windscreen than the other
+            // variants have.
+            offset = p - Vec(1.2f, 0.98f, 0f);
+            van = MathF.Max(van, offset.Dot(Vec(1f, 0.55f, 0f).Normalized()));
+            distance = SdfShapes.SmoothUnion(distance, van, 0.08f);
         }
         else
         {
@@ -73,11 +103,22 @@
     /// Returns 0, 1 or 2, which index the paint, glass and accent array in GetPaintedMesh. Since
     /// &amp;&amp; binds tighter than ||, accent covers everything below Y 0.36 plus the ends past
     /// |X| 2.12 below 0.72. Glass covers the band above 0.98 and below beltTop, but for variant 2
-    /// only where X &gt; -0.15, so a point at X -0.5, Y 1.2 over the bed stays paint.
+    /// only where X &gt; -0.15, so a point at X -0.5, Y 1.2 over the bed stays paint. The van has
+    /// its own band between 1.12 and 1.72, with glass only around the cab and in the rear doors.
     /// </summary>
     private static int MaterialAt(Vector3 p, int variant)
     {
         if (p.Y < 0.36f || MathF.Abs(p.X) > 2.12f && p.Y < 0.72f) { return 2; }
+        if (variant == VanVariant)
+        {
+            if (p.Y <= 1.12f || p.Y >= 1.72f) { return 0; }
+            // The cab glass takes in the windscreen and the front door windows. The rear glass is
+            // two panes with a painted pillar between them; the cargo sides stay paint.
+            float side = MathF.Abs(p.Z);
+            bool cabGlass = p.X > 0.35f;
+            bool rearGlass = p.X < -2f && side > 0.06f && side < 0.62f;
+            return cabGlass || rearGlass ? 1 : 0;
+        }
         float beltTop = variant == 2 ? 1.48f : 1.44f;
         if (p.Y > 0.98f && p.Y < beltTop)
         {
@@ -100,7 +141,10 @@
         lock (cacheLock)
         {
             if (meshDataCache.TryGetValue(variant, out var cached)) { return cached; }
-            var data = SurfaceNets.Generate(Vec(-2.6f, -0.02f, -1.05f), Vec(2.6f, 1.75f, 1.05f), 0.035f, 3, 2f, 0.6f,
+            // The van needs a taller volume or its roof would be cut off. The other variants keep
+            // theirs, so their sample positions do not move.
+            float top = variant == VanVariant ? VanRoof + 0.25f : 1.75f;
+            var data = SurfaceNets.Generate(Vec(-2.6f, -0.02f, -1.05f), Vec(2.6f, top, 1.05f), 0.035f, 3, 2f, 0.6f,
                 p =>
                 {
                     return BodyDistance(p, variant);
@@ -119,12 +163,12 @@
     }
 
     /// <summary>
-    /// Fills the cache for all three variants up front, so a later spawn only pays for mesh
-    /// conversion.
+    /// Fills the cache for every variant up front, the van included, so a later spawn only pays
+    /// for mesh conversion.
     /// </summary>
     public static void PreloadVariants()
     {
-        for (var variant = 0; variant < 3; variant++) { GetVehicleMesh(variant); }
+        for (var variant = 0; variant < VariantCount; variant++) { GetVehicleMesh(variant); }
     }
 
     /// <summary>
@@ -139,8 +183,20 @@
         return mesh;
     }
 
-    public static void SpawnVehicle(World.WorldBuilder builder, World world, Vector3 origin, float angle)
-    {
+    /// <summary>
+    /// Places one vehicle at origin, turned by angle about Up. Without requestedVariant the
+    /// generator picks variant 0, 1 or 2. Passing an index, such as VanVariant, fixes the body and
+    /// leaves every other choice random.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// requestedVariant is not the index of a known variant. Nothing has been drawn or placed then.
+    /// </exception>
+    public static void SpawnVehicle(World.WorldBuilder builder, World world, Vector3 origin, float angle, int? requestedVariant = null)
+    {
+        if (requestedVariant is < 0 or >= VariantCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestedVariant), requestedVariant, "Unknown vehicle variant.");
+        }
         // Random draws happen in a fixed order: paint, wreck flag, variant, per-wheel drops, then
         // trim. Reordering them changes every vehicle produced from a given seed.
         XorShiftRandom random = builder.Random;
@@ -151,8 +207,10 @@
         // A wreck sits 0.1 lower and each of its wheels has a 30% chance of being left off. The
         // per-wheel draw only happens for wrecks because && short-circuits.
         float sink = wrecked ? -0.1f : 0f;
-        // NextInt is inclusive, so this yields 0, 1 or 2.
-        int variant = random.NextInt(0, 2);
+        // NextInt is inclusive, so this yields 0, 1 or 2. The draw happens even when the caller
+        // names a variant, so a request does not shift the values drawn after it.
+        int drawnVariant = random.NextInt(0, 2);
+        int variant = requestedVariant ?? drawnVariant;
         placedInstances.Add((origin, angle, variant));
         var body = new MeshInstance3D
         {
@@ -183,24 +241,58 @@
 
         StandardMaterial3D trimMaterial = random.NextFloat() < 0.2f ? builder.MetalMaterial : builder.ClothMaterial;
         float halfLength = variant == 2 ? 2.38f : 2.24f;
+        (float sideBoxX, float sideBoxY) = variant switch
+        {
+            2 => (1f, 1.02f),
+            VanVariant => (0.95f, 1.2f),
+            _ => (0.82f, 1.02f)
+        };
         foreach (float side in new[] { -1f, 1f })
         {
             builder.AddMeshAt(Vec(0.06f, 0.12f, 0.34f), new Transform3D(rotation, origin + rotation * Vec(halfLength, 0.74f + sink, side * 0.6f)), trimMaterial);
             builder.AddMeshAt(Vec(0.06f, 0.14f, 0.3f), new Transform3D(rotation, origin + rotation * Vec(-halfLength + 0.02f, 0.78f + sink, side * 0.62f)), builder.BrickMaterial);
-            // Small painted boxes on both sides at Z ±0.98, placed further forward for variant 2.
-            builder.AddMeshAt(Vec(0.14f, 0.09f, 0.16f), new Transform3D(rotation, origin + rotation * Vec(variant == 2 ? 1f : 0.82f, 1.02f + sink, side * 0.98f)), paint);
+            // Small painted boxes on both sides at Z ±0.98, placed further forward for variant 2
+            // and both further forward and higher for the van.
+            builder.AddMeshAt(Vec(0.14f, 0.09f, 0.16f), new Transform3D(rotation, origin + rotation * Vec(sideBoxX, sideBoxY + sink, side * 0.98f)), paint);
         }
         builder.AddMeshAt(Vec(0.02f, 0.11f, 0.46f), new Transform3D(rotation, origin + rotation * Vec(halfLength + 0.01f, 0.46f + sink, 0f)), builder.Outline);
         builder.AddMeshAt(Vec(0.02f, 0.11f, 0.46f), new Transform3D(rotation, origin + rotation * Vec(-halfLength, 0.5f + sink, 0f)), builder.Outline);
 
+        if (variant == VanVariant)
+        {
+            // Roof rack: the rails start just inside the roof and the cross bars rest on them, so
+            // nothing appears to float.
+            float railY = VanRoof + 0.03f + sink;
+            foreach (float railZ in new[] { -0.6f, 0.6f })
+            {
+                builder.AddMeshAt(Vec(2.2f, 0.08f, 0.05f), new Transform3D(rotation, origin + rotation * Vec(-0.75f, railY, railZ)), builder.MetalMaterial);
+            }
+            foreach (float barX in new[] { -1.6f, -0.75f, 0.1f })
+            {
+                builder.AddMeshAt(Vec(0.05f, 0.04f, 1.25f), new Transform3D(rotation, origin + rotation * Vec(barX, railY + 0.05f, 0f)), builder.MetalMaterial);
+            }
+        }
+
         // Collider heights include the sink so they match the visible body.
         float beltY = 0.98f + sink;
-        float roofY = (variant == 2 ? 1.52f : 1.5f) + sink;
-        (float cabStart, float cabEnd) = variant == 2 ? (-0.2f, 1.2f) : variant == 1 ? (-1.6f, 1f) : (-1.35f, 0.95f);
+        float roofY = (variant switch { 2 => 1.52f, VanVariant => VanRoof, _ => 1.5f }) + sink;
+        (float cabStart, float cabEnd, float cabHalfWidth) = variant switch
+        {
+            1 => (-1.6f, 1f, 0.8f),
+            2 => (-0.2f, 1.2f, 0.8f),
+            VanVariant => (-2.1f, 0.7f, 0.84f),
+            _ => (-1.35f, 0.95f, 0.8f)
+        };
         // The lower hull runs up to the belt line and the cab up to the roof; variant 2 adds a
         // thin strip for the bed floor.
         AddBoxColliders(world, origin, rotationQuat, -halfLength, halfLength, 0.86f, 0f, beltY);
-        AddBoxColliders(world, origin, rotationQuat, cabStart, cabEnd, 0.8f, beltY, roofY);
+        AddBoxColliders(world, origin, rotationQuat, cabStart, cabEnd, cabHalfWidth, beltY, roofY);
+        if (variant == VanVariant)
+        {
+            // The tall box stops where the windscreen meets the roof. One lower step stands in for
+            // the slanted glass, so there is no invisible block above it.
+            AddBoxColliders(world, origin, rotationQuat, cabEnd, 1.1f, cabHalfWidth, beltY, 1.45f + sink);
+        }
         if (variant == 2)
         {
             AddBoxColliders(world, origin, rotationQuat, -2.25f, -0.05f, 0.84f, beltY, beltY + 0.12f);
